Saving a job can go wrong when it overlaps with something else or stops halfway. A second tap on save starts a second save, which can close one page too many, and save can also run while a picker or help page is opening. If the job is stored but its equipment link fails, the page stays busy and still treats the job as new. While the page is loading, saving or opening another page, further save, picker and help taps should be ignored. A failed save should show its error and leave the page usable. Once stored, the job should appear as an existing one, title included.

The save command is the only place where this view model writes anything, and it does so in two steps: the job record goes through `JobCore`, then a `JobEquipmentLink` is written if none joins the job to the equipment. After that it starts the background sync and pops the page. Each step is sensible alone. What is missing is any protection for the sequence as a whole, both against other commands and against its own failure in the middle.

The first gap is at the top. `SaveJob` sets `IsBusy` to true but never looks at it first. The two picker commands do check it and return, so the flag is already treated as "something is running", but save ignores it. The handler awaits the validation, possibly a prompt, the core, the save and the pop, and at any of those points a queued second tap can start the handler again from the beginning.

Take an existing job, so `IsNewJob` is false and no prompt appears. Two quick taps today give two runs: both set `IsBusy` to true, both can reach `SaveOrReturnErrorMessage`, and both end in `Navigation.PopAsync()`. The first pop closes this page and the second takes away whatever lies under it. With the new lines the first tap turns `IsBusy` from false to true, the second finds it true and returns, and there is one save and one pop.

The same hazard exists between different commands. The pickers refuse to open while busy, yet they do not mark the page as busy while their own push is under way. A save tapped during that moment can run to its end and pop the picker instead of the job page. Help has the opposite flaw: it sets the flag, pushes, and then sets it to false without asking whether a save owned it, so a help tap during a save clears the busy state early.

I therefore want one rule for everything that navigates or saves: whoever starts claims the page, and anyone else is turned away until it is finished. `RunAloneAsync` holds that rule. It returns at once when `IsBusy` is true, otherwise sets it, awaits the action, and clears it in a `finally`. Because commands and their continuations run on the main thread, checking and then setting a plain property is enough, and no lock is needed.

A smaller answer would be an `if (IsBusy) return;` at the head of `SaveJob` alone. That stops the double save but leaves the picker and help overlaps open, and it keeps the hand-written resets before each return. Another option is a separate saving flag, but the pickers already read `IsBusy`, and two flags for one question would soon disagree. Driving the buttons through the command's can-execute state is also possible, but it changes how the buttons look and needs a notification at each transition.

The second gap is failure. The present handler resets `IsBusy` on cancel, on a returned message and after the pop, but an exception from the core or from `GTO.Database.Save` skips all three. Nothing catches it inside the command, so at best the page is left busy with both pickers refusing to open. The `finally` covers the flag. For the message, I follow the convention that is already there, where an empty text means success and anything else goes into the single alert.

`StoreAsync` does this for the two writes. It returns the core's message when there is one, null when both writes succeed, and the exception's message when either throws. I keep the catch around the writing only. Validation, the sync start and the pop stay outside it, because an alert about a failed save would be wrong for a job that is already stored. An exception can carry a blank message, and the caller would take that for success, so in that case the type name is returned instead.

The third gap is the order of the state change. `IsNewJob = false` comes after the link is written. Suppose a new job for a piece of equipment where the record saves and the link write throws with the text "database is locked". Today the job is in the database while `IsNewJob` is still true, so another save would ask whether to create a job that already exists. In the new order `IsNewJob` turns false as soon as the core reports no error, before the link is attempted.

With that same input the person now sees an alert reading "database is locked", the page stays open, and `IsBusy` is false again. Tapping save once more asks nothing, writes the record under the same `LocalGuid`, finds a link count of 0 and adds the link. If the link had been stored after all, the count is 1 and no duplicate appears. The background sync starts only after both writes succeed, so this command does not itself push out a job whose link is still missing.

Since the page can now remain open on a job that has just become an existing one, its title has to agree with its button. `SaveButtonText` already follows `IsNewJob` through the setter, but `Title` is computed once during loading and would keep the creation wording. Moving the choice into the setter keeps the two together, and loading still gets the right title because it assigns `IsNewJob` in any case. On an ordinary successful creation the title changes just before the page closes, as the button text does already.

A few behaviours change at the edges on purpose. Help is now ignored while the page is busy, loading included, where before it opened regardless. The pickers show the busy state while they open, as help does today. Cancelling the creation prompt still stores nothing and leaves the page open, only the reset now comes from the `finally`. The missing-customer alert in the site command stays outside the exclusive run, and its existing busy check still stands in front of it. The page builds this view model as its binding context, and the command names it can bind to do not change.

One overlap remains outside this view model's reach: a hardware back press during a save probably still closes the page, after which the pop would hit the one beneath. That belongs to the page rather than to these commands and still has to be checked there. I also show exception text untranslated, because a proper sentence needs a new resource entry. It is less polished than the localised messages, but better than a page that stops responding.

Tests should pin the sequence rather than the wording. Executing save twice while the first validation is still pending must give one stored record and one pop, and a help or picker command during a save must push nothing and leave `IsBusy` true. A link write that throws must leave `IsNewJob` false, `IsBusy` false, the edit title in place and the sync not started, and a second save must then add exactly one link without a prompt. An error text returned by the core must keep `IsNewJob` true, so that the next attempt still asks.

@@ -6,6 +6,8 @@
  * the picker messages. The customer and site handlers, together with SetLocation, keep Customer,
  * Location and Job.Location_Guid in step. SaveJob validates the job, asks before creating it,
  * saves it, adds the equipment link if it is missing, starts background sync and closes the page.
+ * Saving and opening another page exclude each other through RunAloneAsync, and a save that fails
+ * half-way leaves the page open so that it can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +104,14 @@
         public bool IsNewJob
         {
             get => isNewJob;
-            // SaveButtonText is computed from IsNewJob, so its change is raised here as well.
-            set { SetProperty(ref isNewJob, value); OnPropertyChanged(nameof(SaveButtonText)); }
+            // SaveButtonText is computed from IsNewJob, so its change is raised here as well; the
+            // title is chosen here too, so both always describe the same state.
+            set
+            {
+                SetProperty(ref isNewJob, value);
+                OnPropertyChanged(nameof(SaveButtonText));
+                Title = value ? AppResources.Pages_FGas_CreateJobCreateTitle : AppResources.Pages_FGas_CreateJobEditTitle;
+            }
         }
 
         /// <summary>The site stays fixed once equipment of that site is (or is to be) linked to the job.</summary>
@@ -129,7 +137,6 @@
             // A new job starts on the site the caller gave; an empty location guid leaves it
             // without a site.
             Job = existing ?? new ClientRefrigerantJob { LocalGuid = _jobGuid, Location_Guid = _locationGuid };
-            Title = IsNewJob ? AppResources.Pages_FGas_CreateJobCreateTitle : AppResources.Pages_FGas_CreateJobEditTitle;
 
             // When no job type carries the job's key, SelectedJobType stays null.
             SelectedJobType = JobTypeList.FirstOrDefault(x => x.ServerID == Job.JobTypeKey);
@@ -192,6 +199,67 @@
             }
         }
 
+        /// <summary>
+        /// Runs an action that saves or navigates, unless the page is already busy; then the tap is
+        /// ignored. Two such actions at once could save twice or close the wrong page.
+        /// </summary>
+        private async Task RunAloneAsync(Func<Task> action)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the job and then its equipment link. Returns the text to show when either fails, or
+        /// null when both are stored. A repeated call writes the same record and adds a missing link.
+        /// </summary>
+        private async Task<string> StoreAsync()
+        {
+            try
+            {
+                // Saves through a JobCore built for the job's guid and site, with the edited
+                // record set on it so the page's values are the ones written.
+                var core = await JobCore.InitAsync(Job.LocalGuid, Job.Location_Guid, GTO, _externalCommsAccess, _equipmentCore);
+                core.SetJob(Job);
+                var message = await core.SaveOrReturnErrorMessage();
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    return message;
+                }
+
+                // From here on the job exists, even if the link below fails, so a later save does
+                // not prompt again.
+                IsNewJob = false;
+
+                // The link is added only when no live link already joins this job to this equipment,
+                // so saving twice creates no duplicate.
+                if (HasEquipment && GTO.Database.GetCount<JobEquipmentLink>(x => !x.Deleted
+                        && x.ClientRefrigerantJob_Guid.Equals(Job.LocalGuid) && x.Equipment_Guid.Equals(_equipmentGuid)) == 0)
+                {
+                    GTO.Database.Save(new JobEquipmentLink { LocalGuid = Guid.NewGuid(), ClientRefrigerantJob_Guid = Job.LocalGuid, Equipment_Guid = _equipmentGuid });
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // A blank text would be taken for success.
+                return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
+        }
+
         public ICommand JobTypeSelected => _jobTypeSelected ?? (_jobTypeSelected = new Command<JobType>(item =>
         {
             SelectedJobType = item;
@@ -207,7 +275,7 @@
                 return;
             }
 
-            await Navigation.PushAsync(new CustomerListView(AppResources.Pages_Customer_Customer_CustomerListTitle, GTO, _externalCommsAccess, _equipmentCore, true, null, false));
+            await RunAloneAsync(() => Navigation.PushAsync(new CustomerListView(AppResources.Pages_Customer_Customer_CustomerListTitle, GTO, _externalCommsAccess, _equipmentCore, true, null, false)));
         }));
 
         public ICommand SelectSite => _selectSite ?? (_selectSite = new Command(async () =>
@@ -224,34 +292,27 @@
                 return;
             }
 
-            await Navigation.PushAsync(new LocationListView(Customer.LocalGuid, GTO, _externalCommsAccess, _equipmentCore, true));
+            await RunAloneAsync(() => Navigation.PushAsync(new LocationListView(Customer.LocalGuid, GTO, _externalCommsAccess, _equipmentCore, true)));
         }));
 
-        public ICommand SaveJob => _saveJob ?? (_saveJob = new Command(async () =>
-        {
-            IsBusy = true;
-
+        public ICommand SaveJob => _saveJob ?? (_saveJob = new Command(async () => await RunAloneAsync(async () =>
+        {
             // Copies the shown job type into the job before validation, however SelectedJobType
             // was set; no selection gives 0.
             Job.JobTypeKey = SelectedJobType?.ServerID ?? 0;
             var message = await Job.IsValid();
 
-            // Only a valid new job asks for confirmation; cancelling leaves nothing saved and the
-            // page open.
-            if (string.IsNullOrWhiteSpace(message) && IsNewJob
-                && !await Application.Current.MainPage.DisplayAlert(AppResources.Pages_FGas_CreateJobPromptTitle, AppResources.Pages_FGas_CreateJobPromptText, AppResources.Pages_FGas_CreateJobCreateButtonText, AppResources.App_Alert_Cancel))
-            {
-                IsBusy = false;
-                return;
-            }
-
             if (string.IsNullOrWhiteSpace(message))
             {
-                // Saves through a JobCore built for the job's guid and site, with the edited
-                // record set on it so the page's values are the ones written.
-                var core = await JobCore.InitAsync(Job.LocalGuid, Job.Location_Guid, GTO, _externalCommsAccess, _equipmentCore);
-                core.SetJob(Job);
-                message = await core.SaveOrReturnErrorMessage();
+                // Only a valid new job asks for confirmation; cancelling leaves nothing saved and
+                // the page open.
+                if (IsNewJob
+                    && !await Application.Current.MainPage.DisplayAlert(AppResources.Pages_FGas_CreateJobPromptTitle, AppResources.Pages_FGas_CreateJobPromptText, AppResources.Pages_FGas_CreateJobCreateButtonText, AppResources.App_Alert_Cancel))
+                {
+                    return;
+                }
+
+                message = await StoreAsync();
             }
 
             // A single alert shows either the validation message or the save error, and in both
@@ -259,33 +320,19 @@
             if (!string.IsNullOrWhiteSpace(message))
             {
                 await Application.Current.MainPage.DisplayAlert(AppResources.Pages_FGas_CreateJobIsValidTitle, message, AppResources.App_Alert_OK);
-                IsBusy = false;
-                return;
-            }
-
-            // The link is added only when no live link already joins this job to this equipment,
-            // so saving twice creates no duplicate.
-            if (HasEquipment && GTO.Database.GetCount<JobEquipmentLink>(x => !x.Deleted
-                    && x.ClientRefrigerantJob_Guid.Equals(Job.LocalGuid) && x.Equipment_Guid.Equals(_equipmentGuid)) == 0)
-            {
-                GTO.Database.Save(new JobEquipmentLink { LocalGuid = Guid.NewGuid(), ClientRefrigerantJob_Guid = Job.LocalGuid, Equipment_Guid = _equipmentGuid });
-            }
-
-            // Once saved, the job is no longer new, so a later save does not prompt again.
-            IsNewJob = false;
+                return;
+            }
+
             GTO.Sync.Background.InvokeSyncIfAutoSyncEnabled();
             await Navigation.PopAsync();
-            IsBusy = false;
-        }));
+        })));
 
         /// <summary>
         /// Hides the base HelpTapped and opens the job-creation help page.
         /// </summary>
         public new ICommand HelpTapped => _helpTapped ?? (_helpTapped = new Command(async () =>
         {
-            IsBusy = true;
-            await Navigation.PushAsync(new Web(WebUrl.FGas_CreateJob, GTO));
-            IsBusy = false;
+            await RunAloneAsync(() => Navigation.PushAsync(new Web(WebUrl.FGas_CreateJob, GTO)));
         }));
     }
 }
